The action profile dialog throws away the user's work without a word. After someone renames a profile or ticks and unticks actions, pressing Cancel, hitting Escape or clicking the title bar's close button shuts the dialog and every change is gone. The dialog should notice when the name or an action setting differs from what it opened with and ask before discarding. A No answer must leave the dialog open with the edits intact. Closing an untouched dialog, or confirming with OK, must behave exactly as it does now.

Today the dialog has only one guarded exit, OK. ok_Click checks for an empty trimmed name and for a duplicate name through ProfilesManager, and it sets DialogResult only when both checks pass. Every other exit is unguarded. The Cancel button has DialogResult.Cancel and is the form's CancelButton, so Escape also closes the dialog. The title bar's close button is still there because only MaximizeBox and MinimizeBox are turned off. None of these paths looks at what the user has typed or ticked.

Callers store the profile only when the dialog returns OK. When the user backs out, the edits to the name, the action checkboxes and the file to execute are therefore lost without any prompt. The actions group holds a fair number of settings, so one stray Escape can cost real work. I want a confirmation before a close that would discard changes, and no prompt at all when there is nothing to lose.

To know whether anything changed, the dialog needs a record of the state it opened with. Initialize fills edName and the ActionsControl properties from the profile, or leaves the defaults for a new profile. I will record a snapshot right after the controls are filled, and compare the current state with it at closing time. The null branch of Initialize returns early, so it needs its own snapshot call just before that return, and the end of the profile branch gets the other call. The constructor also takes a snapshot as its last step, so a dialog shown without Initialize compares against the freshly built defaults instead of against unset fields.

Another approach would be to set a dirty flag from TextChanged and the checkboxes' change events. That would mean reaching into ActionsControl's child controls, which this class does not own. The flag would also stay set when the user changes something and then changes it back. Comparing values only needs the public properties of ActionsControl that Initialize already assigns, and a round trip back to the original value correctly counts as no change.

The snapshot covers what the dialog lets the user edit. That is the trimmed name through ProfileName, and the Archive, SendEmail, SendNetMessage, SendSMSMessage, RunFile, FileToExecute, SendSNMPMessage, ScanComputer and RunChecksOnComputer properties. The group, user and folder lists are left out on purpose. Initialize hands them to the control, which keeps them without showing or editing them, so they cannot differ from the snapshot.

Callers already read RunFile and FileToExecute from actionsControl after OK. The other boolean getters are probably used the same way by the callers' save code. That still has to be checked, but the setters Initialize calls already exist. FileToExecute needs a little care. Initialize notes that a null RunFilePath becomes an empty text through the setter. Because the snapshot is taken after that assignment, it records whatever the getter returns, so a null path does not count as a change on its own. I compare the strings with the equality operator, which also handles nulls.

The name is compared through ProfileName, which trims on every read. Padding the unchanged name "Logs" with spaces to "  Logs " therefore does not trigger the prompt. That matches ok_Click, which would save it as "Logs" anyway.

The check belongs in an override of OnFormClosing, because every way out of a modal form passes through there. That covers the Cancel button, Escape through CancelButton, the close box and the DialogResult set by ok_Click. The override asks only when DialogResult is not OK. A successful OK must close without a question, since its changes are about to be saved.

It also skips the question when another handler has already cancelled the close. And it asks only when CloseReason is UserClosing or None. A dialog closed by setting DialogResult reports None, and the close box reports UserClosing. A Windows shutdown or an application exit should not be held up by a modal question.

The question uses MessageBox.Show from System.Windows.Forms, with the form as owner and the dialog's Text as caption. It offers Yes and No, with No as the default button, so a second hasty Enter does not throw the work away. I use MessageBox rather than the MsgBox wrapper because I need the answer back as a DialogResult. The file only ever calls MsgBox for one-button warnings and never reads its return value.

Any answer other than Yes sets e.Cancel. For a modal form, WinForms resets DialogResult to None when the closing is cancelled. The dialog then stays up exactly as the user left it, and a later OK or Cancel goes through the same path again. A local of type DialogResult inside a Form that also has a DialogResult property compiles fine, and the file already writes DialogResult.OK in the same scope.

Consider an existing profile "Logs" with Archive set. The user unticks Archive and presses Escape. Today the dialog returns Cancel at once and the change is discarded silently. With the change, HasChanges sees Archive false against the remembered true and asks whether to discard. No keeps the dialog open with Archive still unticked, and Yes closes it with Cancel as before. A second case: the user opens "New action profile", types nothing and presses Cancel. The snapshot and the current state are both the empty name with every action unchecked, so the dialog closes immediately, exactly as it does now.

Nothing callers rely on changes. Initialize, ProfileName and actionsControl keep their signatures. OK still closes only after the empty-name and duplicate-name checks, with the same warning texts. Callers still see Cancel when the user backs out, and tests that set actionsControl properties directly keep working. The header comment and the class summary currently describe OK as the only guarded exit, so both get a sentence about the new prompt.

A test should cover four things. Initializing with a profile and closing without touching anything must not prompt. Flipping a single checkbox such as SendEmail must make HasChanges true. Flipping it back must make it false again. Changing only the spacing around the name must not count as a change.

@@ -4,7 +4,8 @@
  * remembers its Id, or sets Guid.Empty for a new profile. OK closes the dialog only when the
  * trimmed name is not empty and no profile with a different Id already has that name, as looked up
  * through ProfilesManager. Otherwise it shows a warning and returns focus to the name box. The
- * result is read back from ProfileName and actionsControl.
+ * result is read back from ProfileName and actionsControl. Closing the dialog any other way after
+ * the name or an action setting has changed asks first whether to discard those changes.
  */
 namespace ScanningProfiles
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Creates or edits an action profile: its name (required, unique among the profiles) and its
     /// actions. The caller reads ProfileName and actionsControl after OK and stores the profile.
+    /// Cancel, Escape or the close box ask before throwing away changes made in the dialog.
     /// </summary>
     public class DEditActionProfile : Form
     {
@@ -34,6 +36,22 @@
         /// so that a profile keeping its own name is not taken for a duplicate.
         /// </summary>
         private Guid profileId;
+
+        /// <summary>
+        /// The state shown when the dialog was filled, compared with the current state on closing
+        /// so that only a close that would lose changes asks for confirmation. The recipient and
+        /// folder lists are not kept here, since the dialog does not let them be edited.
+        /// </summary>
+        private string initialName;
+        private bool initialArchive;
+        private bool initialSendEmail;
+        private bool initialSendNetMessage;
+        private bool initialSendSMSMessage;
+        private bool initialRunFile;
+        private string initialFileToExecute;
+        private bool initialSendSNMPMessage;
+        private bool initialScanComputer;
+        private bool initialRunChecksOnComputer;
 
         public DEditActionProfile()
         {
@@ -74,6 +92,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // A dialog shown without Initialize compares against these defaults.
+            RememberState();
         }
 
         /// <summary>
@@ -97,6 +117,7 @@
             {
                 Text = "New action profile";
                 profileId = Guid.Empty;
+                RememberState();
                 return;
             }
             Text = profile.Name + " " + Properties.Resources.Properties;
@@ -121,6 +142,8 @@
             actionsControl.ScanComputer = profile.ScanComputer;
             actionsControl.RunChecksOnComputer = profile.RunChecksOnComputer;
             actionsControl.ChecksFolders = profile.ChecksFoldersIds;
+            // Taken after the setters, so a null path already reads back as the control's text.
+            RememberState();
         }
 
         /// <summary>
@@ -147,5 +170,60 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Records the name and action settings as they are now, as the state to compare with on
+        /// closing.
+        /// </summary>
+        private void RememberState()
+        {
+            initialName = ProfileName;
+            initialArchive = actionsControl.Archive;
+            initialSendEmail = actionsControl.SendEmail;
+            initialSendNetMessage = actionsControl.SendNetMessage;
+            initialSendSMSMessage = actionsControl.SendSMSMessage;
+            initialRunFile = actionsControl.RunFile;
+            initialFileToExecute = actionsControl.FileToExecute;
+            initialSendSNMPMessage = actionsControl.SendSNMPMessage;
+            initialScanComputer = actionsControl.ScanComputer;
+            initialRunChecksOnComputer = actionsControl.RunChecksOnComputer;
+        }
+
+        /// <summary>
+        /// True when the trimmed name or any action setting differs from the remembered state.
+        /// Changing a value and changing it back counts as no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return ProfileName != initialName
+                || actionsControl.Archive != initialArchive
+                || actionsControl.SendEmail != initialSendEmail
+                || actionsControl.SendNetMessage != initialSendNetMessage
+                || actionsControl.SendSMSMessage != initialSendSMSMessage
+                || actionsControl.RunFile != initialRunFile
+                || actionsControl.FileToExecute != initialFileToExecute
+                || actionsControl.SendSNMPMessage != initialSendSNMPMessage
+                || actionsControl.ScanComputer != initialScanComputer
+                || actionsControl.RunChecksOnComputer != initialRunChecksOnComputer;
+        }
+
+        /// <summary>
+        /// Asks before a close other than OK throws away changes. Any answer but Yes keeps the
+        /// dialog open with the edits as they are; a shutdown or application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool userClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && userClose && DialogResult != DialogResult.OK && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes to this action profile?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
